In global mode, the Gradient effect divides each vertex's offset by the height and width of the mesh's bounding box. When the box is flat along an axis, the result is 0/0 = NaN. That happens when every vertex shares one y or one x, for example a graphic sized to zero height or width. Gradient.Evaluate then gets a meaningless sample, so the colour of those vertices is undefined. A flat axis should instead give a stable, predictable sample. Meshes with real extent must keep exactly the colours they get today.

ApplyGlobalGradient first walks the triangle stream to find topY, bottomY, leftX and rightX. From these it derives height as topY - bottomY and width as rightX - leftX. In the colouring loop, every direction then divides the vertex's offset from the bottom or left edge by one of these extents. Vertical and Horizontal use one axis each, and the two diagonal cases use both. Nothing checks either extent before dividing.

The extents are a maximum minus a minimum, so they are never negative, but they can be exactly zero. If every vertex has the same y, height is 0. Each vertex's offset is then also 0, so the sample is 0 / 0, which is NaN for floats. The same holds for width. A graphic whose rect is collapsed on one axis, or a mesh of degenerate quads, produces exactly this.

NaN then flows into gradient.Evaluate. Unflipped Vertical passes 1 - NaN, which is still NaN. Diagonal1 and Diagonal2 pass Mathf.Lerp(vx, NaN, 0.5f). That is NaN as well, so one flat axis also spoils the diagonal sample, even though the other axis has a perfectly good position. What Evaluate returns for NaN is not something the component should depend on. The colour is then combined into the vertex through ApplyColor, so even Multiply or Add mode ends up with an arbitrary tint. The empty-mesh guard at the top of the method does not help, because these meshes are not empty.

The fix belongs where the position is normalised, not in ApplyColor or in the bounds search. The bounds search is correct. The flaw is only that a zero extent is used as a divisor. I want one normalised position per axis, computed once per vertex: ty for the vertical axis and tx for the horizontal one. Each is defined as the offset over the extent when the extent is positive, and 0 otherwise. The four direction cases then read ty and tx instead of repeating the division twelve times. That also removes the chance that one case keeps a bare division while the others are guarded.

I considered Mathf.InverseLerp, since the file already uses Mathf and that function returns 0 when both bounds are equal. It also clamps, though, and it hides the zero case behind library behaviour a reader has to know. An explicit "height > 0f ? ... : 0f" states the rule where it applies. For vertices inside the box it gives the same floating-point result as today's expression. Every vertex lies inside the box, because the bounds were taken from those same vertices.

Choosing 0 rather than 0.5 for a flat axis is a judgement call. 0 is the position the formula assigns to a vertex on the bottom or left edge. On a flat axis every vertex is on that edge, and also on the top or right edge, so 0 is a natural fixed point and matches InverseLerp's convention. Unflipped Vertical therefore samples 1 - 0 = 1 for a zero-height mesh, and flipped Vertical samples 0. Unflipped Horizontal samples 0 for a zero-width mesh. Either choice beats NaN; 0 is simply the more conventional one.

Here are two examples. First, a normal mesh with bottomY 0, topY 100, and a vertex at y 25. Today the Vertical sample is 1 - (25 - 0) / 100 = 0.75. With the change, ty is 25 / 100 = 0.25 and the sample is 1 - 0.25 = 0.75, which is identical, so the existing comment's worked example stays true. Second, a mesh where every vertex has y = 10, and x runs from 0 to 200, with a vertex at x 50, direction Diagonal1, unflipped. Today vy is 1 - 0 / 0 = NaN, vx is 0.25, and Lerp(0.25, NaN, 0.5) is NaN. With the change, ty is 0 and vy is 1 - 0 = 1, vx stays 0.25, and the sample is Lerp(0.25, 1, 0.5) = 0.625. A vertex at x 200 samples Lerp(1, 1, 0.5) = 1. The gradient still runs along the axis that has extent, compressed to the half of the range the flat axis implies.

If both axes are flat, as when every vertex sits on one point, every direction gets a constant, defined sample. Unflipped, that is 1 for Vertical, 0 for Horizontal, 0.5 for Diagonal1 and 0 for Diagonal2. Flipping reverses each of those, as it does for non-degenerate meshes, because the flip expressions are unchanged apart from using ty and tx.

The header comment describes global mode as mapping the bounding box to 0 to 1. Since the flat-axis rule is now part of that contract, I am extending that sentence rather than leaving the rule hidden in the loop. The local mode is unaffected. It chooses samples purely from the corner index and never divides, so it gets no changes. The height and width locals stay, because they are the extents being tested. Nothing public changes: ModifyMesh, the serialized fields and both enums keep their names and meaning, so saved components load as before.

Tests should pin three things. A mesh with real extent on both axes must give exactly the same vertex colours before and after, for all four directions with flip on and off. The y = 25 case above is a good anchor. A mesh with zero height and some width must yield finite samples. Under Diagonal1 unflipped it must give 0.5 at the left edge and 1 at the right, and under Vertical a single constant colour. A mesh collapsed to one point must not produce NaN in any direction. Because gradient.Evaluate returns a Color, a test can use a two-key gradient from black to white and check that the red channel equals the expected sample.

The change is small in concept. It normalises once per vertex with a guard and expresses the four directions in terms of those positions. It leaves every well-formed mesh's output bit-for-bit the same, while making degenerate meshes deterministic.

@@ -2,7 +2,8 @@
  * Colours a UI mesh with a UnityEngine.Gradient, combining each vertex colour with the sampled
  * colour through the chosen mode. The mesh is read as a triangle stream, recoloured and written
  * back. In global mode, positions within the whole mesh's bounding box map to a sample from 0 to
- * 1, so the gradient spans the full graphic. In local mode, each quad gets its own copy of the
+ * 1, so the gradient spans the full graphic; an axis along which the box is flat maps every
+ * position to 0 rather than dividing by zero. In local mode, each quad gets its own copy of the
  * gradient, chosen from its corner index alone.
  */
 namespace elbeRo.UI.UGUI.Effects {
@@ -86,21 +87,27 @@
 			for(int i = 0, n = verts.Count; i < n; ++i) {
 				UIVertex vertex = verts[i];
 				Color32 color = vertex.color;
+				// Position of the vertex within the bounding box, from 0 at the bottom or left edge
+				// to 1 at the top or right edge. A flat axis (all vertices share one y or one x, as
+				// with a zero-size rect) has nothing to divide by, so every vertex is placed at 0 on
+				// it instead of producing NaN.
+				float ty = height > 0f ? (vertex.position.y - bottomY) / height : 0f;
+				float tx = width > 0f ? (vertex.position.x - leftX) / width : 0f;
 
 				switch(direction) {
 					case GradientDirection.Vertical:
 						// Unflipped, the top of the box samples 0 and the bottom samples 1. For
-						// example, with bottomY 0, height 100 and a vertex at y 25, the sample is
-						// 1 - 0.25 = 0.75. flip reverses this.
-						color = gradient.Evaluate(flip ? ((vertex.position.y - bottomY) / height) : (1 - (vertex.position.y - bottomY) / height));
+						// example, with bottomY 0, height 100 and a vertex at y 25, ty is 0.25 and
+						// the sample is 1 - 0.25 = 0.75. flip reverses this.
+						color = gradient.Evaluate(flip ? ty : 1 - ty);
 						break;
 					case GradientDirection.Horizontal:
 						// Unflipped, the left edge samples 0 and the right edge samples 1.
-						color = gradient.Evaluate(flip ? 1 - ((vertex.position.x - leftX) / width) : (vertex.position.x - leftX) / width);
+						color = gradient.Evaluate(flip ? 1 - tx : tx);
 						break;
 					case GradientDirection.Diagonal1:
-						float vy = flip ? ((vertex.position.y - bottomY) / height) : (1 - (vertex.position.y - bottomY) / height);
-						float vx = flip ? 1 - ((vertex.position.x - leftX) / width) : ((vertex.position.x - leftX) / width);
+						float vy = flip ? ty : 1 - ty;
+						float vx = flip ? 1 - tx : tx;
 						// Averaging the two axes makes the top-left corner sample 0 and the
 						// bottom-right sample 1, unflipped.
 						color = gradient.Evaluate(Mathf.Lerp(vx, vy, 0.5f));
@@ -108,8 +115,8 @@
 					case GradientDirection.Diagonal2:
 						// Here the vertical term is not inverted, so bottom-left samples 0 and
 						// top-right samples 1, unflipped.
-						float vy2 = flip ? (1 - (vertex.position.y - bottomY) / height) : ((vertex.position.y - bottomY) / height);
-						float vx2 = flip ? 1 - ((vertex.position.x - leftX) / width) : ((vertex.position.x - leftX) / width);
+						float vy2 = flip ? 1 - ty : ty;
+						float vx2 = flip ? 1 - tx : tx;
 						color = gradient.Evaluate(Mathf.Lerp(vx2, vy2, 0.5f));
 						break;
 				}
